Resetting cockpit learning for a car also throws away an interior colour the user picked by hand and pinned. Someone who only wants the cockpit mask to re-learn then has to pick that colour again afterwards. Callers should be able to ask for the reset to keep a held, user-picked interior colour and clear only the learned mask. Existing callers must keep today's full reset.

ResetCockpitLearning clears everything learned for the car's most recent profile in one go. That covers the cockpit weights, the AutoFX screenshot and the interior colour state: InteriorLearned, InteriorLearnedN, InteriorLearnedHeld and InteriorAutoPromoted. A source other than "Custom" is sent back to "Default". For the live car it then tells SimuLight to drop the weights, reset the cabin hue, release the hold and switch the source. A colour set through SetLearnedInteriorColorForCar gets the same treatment: it is stored with at least 300 samples, held, and given the "Learned" source. So a reset meant to fix a bad cockpit mask also silently discards a choice the user made on purpose.

I want an optional boolean parameter on ResetCockpitLearning that defaults to false. With the default, callers get exactly the present behaviour, and the log text stays the same. When the flag is true, the colour is kept only if the profile exists, its colour is held, and InteriorLearned is not empty. The held flag is the signal that the colour was pinned rather than learned; it is most likely set only by the user pick, though other writers still have to be checked. An unheld, merely learned colour is still wiped even with the flag set, because it may be polluted by the same bad mask that prompted the reset. I prefer this to a separate "reset mask only" method, because the auto-cockpit state clearing and the screenshot retake would have to be duplicated or factored out. A flag keeps a single path.

When the colour is kept, the profile's interior fields stay untouched, including InteriorSource, which will typically be "Learned". On the live car the code still calls ResetCabinHue, since that probably clears accumulated cabin state. It then re-applies the hold and seeds SimuLight with the kept colour and sample count. The order matches SetLearnedInteriorColorForCar: hold, then seed, then source. SetInteriorSource then receives the profile's own source. When no profile exists, nothing can be kept, so the live reset falls back to the present path: hold released, source "Default". The auto-cockpit fields are cleared and RetakeAutoFxScreenshot runs in every case. The log line says whether the colour was kept, so the two outcomes can be told apart.

Take a profile with InteriorLearned "#A05028", InteriorLearnedN 300, held true and source "Learned". Today a reset leaves it at null, 0, not held, with source "Default". Calling with the default flag gives the same result. Calling with true leaves "#A05028", 300, held and "Learned" in place. CockpitWeights is null and CockpitLearnedTicks is 0 either way. If the same profile were not held, the flag would make no difference and everything would be cleared as it is today.

The doc comment has to change, because it currently says the learned interior colour is always cleared. Tests should cover four cases. The default call must match today's field values. A held colour must survive when the flag is true. An unheld colour must be cleared even with the flag. With no profile and the flag set, the reset must still run the normal "Default" path on SimuLight.

@@ -748,36 +748,51 @@
         }
 
         /// <summary>
-        /// Clears the cockpit weights, screenshot and learned interior colour. A "Custom" interior
-        /// source is kept and anything else goes back to "Default". SimuLight is reset for the live
-        /// car even when no profile exists. The auto-cockpit state is then cleared so learning
-        /// starts over, and a fresh screenshot is taken.
+        /// Clears the cockpit weights and screenshot, and normally the learned interior colour too.
+        /// When the colour is cleared, a "Custom" interior source is kept and anything else goes back
+        /// to "Default". With keepPickedColor, a held (user-picked) interior colour and its source
+        /// survive and are re-seeded on the live car; an unheld learned colour is still cleared.
+        /// SimuLight is reset for the live car even when no profile exists. The auto-cockpit state
+        /// is then cleared so learning starts over, and a fresh screenshot is taken.
         /// </summary>
-        public void ResetCockpitLearning(string game, string car)
+        public void ResetCockpitLearning(string game, string car, bool keepPickedColor = false)
         {
             if (string.IsNullOrEmpty(car))
                 return;
 
             var profile = FindGlassProfile(game, car);
+            // Only a held colour counts as picked; a merely learned one may come from the bad mask.
+            bool keepColor = keepPickedColor && profile != null && profile.InteriorLearnedHeld
+                             && !string.IsNullOrEmpty(profile.InteriorLearned);
             if (profile != null)
             {
                 profile.CockpitWeights = null;
                 profile.CockpitLearnedTicks = 0L;
                 profile.AfxShotJpeg = null;
                 profile.AfxShotTicks = 0L;
-                profile.InteriorLearned = null;
-                profile.InteriorLearnedN = 0;
-                profile.InteriorLearnedHeld = false;
-                profile.InteriorAutoPromoted = false;
-                if (!string.Equals(profile.InteriorSource, "Custom", System.StringComparison.OrdinalIgnoreCase))
-                    profile.InteriorSource = "Default";
+                if (!keepColor)
+                {
+                    profile.InteriorLearned = null;
+                    profile.InteriorLearnedN = 0;
+                    profile.InteriorLearnedHeld = false;
+                    profile.InteriorAutoPromoted = false;
+                    if (!string.Equals(profile.InteriorSource, "Custom", System.StringComparison.OrdinalIgnoreCase))
+                        profile.InteriorSource = "Default";
+                }
                 this.SaveCommonSettings("GeneralSettings", Settings);
             }
             if (IsLiveVehicle(game, car) && SimuLight != null)
             {
                 SimuLight.SetCockpitWeights(null);
                 SimuLight.ResetCabinHue();
-                SimuLight.SetInteriorLearnHeld(false);
+                if (keepColor)
+                {
+                    // Same order as a user pick: hold, seed, then source.
+                    SimuLight.SetInteriorLearnHeld(true);
+                    SimuLight.SeedInteriorColor(profile.InteriorLearned, profile.InteriorLearnedN);
+                }
+                else
+                    SimuLight.SetInteriorLearnHeld(false);
                 SimuLight.SetInteriorSource(profile?.InteriorSource ?? "Default");
             }
             _autoCockpitKey = null;
@@ -786,7 +801,8 @@
             _autoCockpitLearnKey = null;
             _lastCockpitLearnUtc = default(System.DateTime);
             RetakeAutoFxScreenshot();
-            SimHub.Logging.Current.Info("[BrilaZo] Cockpit learning RESET for '" + car + "' — mask and interior colour will re-learn");
+            SimHub.Logging.Current.Info("[BrilaZo] Cockpit learning RESET for '" + car + "' — "
+                + (keepColor ? "mask will re-learn, picked interior colour kept" : "mask and interior colour will re-learn"));
         }
 
         public void SetInteriorPinForCar(string game, string car, string hexOrNull)
